When I edit a trunk, the port list shows only port names and the Member box. Nothing tells me that a port already belongs to a different trunk until I tick it and get a warning. That warning is not dependable either: if the trunk I am editing comes earlier in the list, it names that trunk instead of the one holding the port.

Please show, next to each port, which other trunk already has it, including right after a configuration is loaded. The warning should name that same trunk. Ticking a taken port must still be refused.

The lower grid gets its columns in Setup, and the last one added is the Member checkbox. A row therefore says whether the port is in the selected trunk, but nothing about the others. The conflict check sits in the handler that runs after a box is ticked. It collects every trunk in which that port name is checked, and if there is more than one it shows a message and clears the box. The user discovers taken ports by trial and error.

The message has a fault of its own. By the time the check runs, the box just ticked already counts, so the selected trunk is among the hits. The text is built from appearsPortInMoreTrunks.First().Name, the first hit in list order. Whenever the selected trunk stands before the real holder, the warning names the selected trunk, which tells the user nothing about where the port is in use.

Take two trunks, Trunk1 then Trunk2, with some port P checked in Trunk2. I select Trunk1 and tick P. The hits are Trunk1 and Trunk2, the count is 2, and First gives Trunk1, so the warning blames the trunk I am editing. With the change, the row for P shows Trunk2 before I click anything, and if I tick it anyway the warning says Trunk2. In the opposite case, with P checked in Trunk1 and Trunk2 selected, First already gives Trunk1, and the new lookup gives Trunk1 as well.

Both needs come down to one question: which trunk other than this entry's own has this port checked. I put that in FindOtherTrunkOf. It recognises the entry's own trunk by the PortEntry instance, because the lower grid holds the trunk's own objects and not copies. Since PortEntry has no equality of its own, Ports.Contains compares references and skips exactly one trunk. Comparing trunk names or the current row index would also work, but it would tie the answer to grid state, which is the more fragile thing to lean on.

I leave the Count() > 1 condition as it is and change only the name in the message. Replacing the condition with "another trunk exists" looks tidier, but it is not equivalent. The check above it, the limit on ports per trunk, probably clears the box itself when it refuses a port, and the hit count then falls to one if a single other trunk holds the port. A bare test for another holder would show a second warning at that point. With more than one hit, at most one of them is the entry's own trunk, so the lookup always finds a trunk there and reading its Name is safe.

For the display I add a read-only text column bound to a new OtherTrunk property on PortEntry, set up the same way as the existing columns, with a light grey background to mark it as not editable. It goes last, so the checkbox column keeps its position and the handlers that compare column indexes are not disturbed. I considered disabling the checkbox on taken ports, but that would replace the refusal people know with a box that silently does nothing, and it would get in the way of clearing a port that a loaded configuration holds in two trunks.

Loading needs care. LoadConfiguration adds trunks one at a time, and the grid probably selects the first row as soon as it appears, which fills the lower grid while the later trunks are still absent. With my example, Trunk1 would then be shown with an empty cell for P although Trunk2 holds it. So the values are worked out again once the loop has finished, as well as each time the lower grid is filled. PortEntry raises no change notification, so the refresh has to ask the grid to repaint.

While one trunk stays selected, ticking its boxes cannot alter what the other trunks hold, so the new column needs no update on each click. Removing a trunk should change the selection and refill the lower grid from the shortened list, but that path is worth checking by hand. If a loaded configuration has a port in three trunks, the column shows the first of the other two in list order, and the warning uses the same lookup, so the two agree.

The main form creates the panel and subscribes to ConfigurationChanged and NewConfigurationTrunkSaveLM; neither event nor any public member changes. Filling OtherTrunk goes through the object and not through a cell edit, so it should not mark the configuration as changed. The value is for display only and I do not pass it to anything that saves.

A test should load two trunks with a port checked in the second and confirm that the first trunk's row shows the second trunk's name straight after loading, without reselecting. It should then tick that port and confirm that the box is cleared and the warning names the second trunk, and repeat the case with the order reversed. A port that no other trunk holds should show an empty cell and tick without a conflict warning.

@@ -123,6 +123,20 @@
                 MinimumWidth = 50
             };
             this.dgvPorts.Columns.Add(memberTrunkColumn);
+            // Read-only hint, filled by RefreshOtherTrunks. It shows which ports cannot be checked
+            // because another trunk already has them.
+            DataGridViewTextBoxColumn otherTrunkColumn = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = "OtherTrunk",
+                Name = "otherTrunkCol",
+                HeaderText = "Other trunk",
+                ValueType = typeof(String),
+                Width = 150,
+                MinimumWidth = 80,
+                ReadOnly = true,
+                DefaultCellStyle = { BackColor = Color.LightGray }
+            };
+            this.dgvPorts.Columns.Add(otherTrunkColumn);
         }
         #endregion
 
@@ -194,6 +208,9 @@
                 }
                 trunkItems.Add(targetTrunk);
             }
+            // The lower grid may have been filled when the first trunk was added, before the later
+            // trunks were known.
+            this.RefreshOtherTrunks();
         }
 
         /// <summary>
@@ -587,6 +604,12 @@
             public String Name { get; set; }
 
             public Boolean MemberTrunk { get; set; }
+
+            /// <summary>
+            /// Name of another trunk that already has this port, or empty. For display only; it is
+            /// set while the entry is shown in the lower grid.
+            /// </summary>
+            public String OtherTrunk { get; set; }
         }
         #endregion
 
@@ -664,10 +687,11 @@
                 //check port appears in more trunks 
                 var appearsPortInMoreTrunks = trunkItems.Where(x => x.Ports.Any(y => y.MemberTrunk && (y.Name == portItems[e.RowIndex].Name)));
                 // More than one hit means another trunk already has the port. The message names
-                // the first hit in list order, and the new check is undone.
+                // that other trunk, never the edited one, and the new check is undone.
                 if (appearsPortInMoreTrunks.Count() > 1)
                 {
-                    MessageBox.Show(string.Format(Zalrator.ESWConfig.Properties.Resources.msgPortIsMemberMoreTrunk_0, appearsPortInMoreTrunks.First().Name), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    var otherTrunk = this.FindOtherTrunkOf(portItems[e.RowIndex]);
+                    MessageBox.Show(string.Format(Zalrator.ESWConfig.Properties.Resources.msgPortIsMemberMoreTrunk_0, otherTrunk.Name), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     portItems[e.RowIndex].MemberTrunk = false;
                     dgvPorts.RefreshEdit();
                 }
@@ -701,7 +725,33 @@
                 {
                     this.portItems.Add(porItem);
                 }
-            }
+                this.RefreshOtherTrunks();
+            }
+        }
+
+        /// <summary>
+        /// Works out again, for every port in the lower grid, which other trunk already has it.
+        /// </summary>
+        private void RefreshOtherTrunks()
+        {
+            foreach (var portItem in this.portItems)
+            {
+                var otherTrunk = this.FindOtherTrunkOf(portItem);
+                portItem.OtherTrunk = otherTrunk != null ? otherTrunk.Name : String.Empty;
+            }
+            // PortEntry does not announce changes, so the grid has to be told to repaint.
+            this.dgvPorts.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first trunk in list order, other than the one owning this entry, in which
+        /// the same port is checked, or null if there is none. The owner is recognised by the
+        /// PortEntry instance.
+        /// </summary>
+        private TrunkEntry FindOtherTrunkOf(PortEntry port)
+        {
+            return this.trunkItems.FirstOrDefault(x => !x.Ports.Contains(port)
+                                                    && x.Ports.Any(y => y.MemberTrunk && (y.Name == port.Name)));
         }
 
         /// <summary>
